When picking where a room elevation starts, every room gets the same green checkmark, whether it belongs to the host model or comes from a linked model. Linked rooms behave differently for the user: they cannot be edited from the host and their geometry follows the link's placement. In a plan that mixes the two, it is impossible to tell them apart by looking at the marks. Linked rooms should get a mark that looks clearly different from host rooms, not only by colour. Callers that pass bare points should keep today's green mark.

Right now the room overload of `Show` already knows whether each room is linked. The tuple carries a `RevitLinkInstance`, which is null for host rooms. The overload uses that only to pick the coordinate system: `r.link?.GetTotalTransform().OfPoint(...)` with `??` falling back to the raw location point. Then it turns everything into a plain sequence of `XYZ` and calls the points overload. From there on the link information is gone. The points overload asks `Image()` for one cached path and places that same image at every point. So the difference between host and linked rooms is thrown away one step before it could be drawn.

The icon side is the other half of the cause. `Image()` renders exactly one bitmap, a green 18×18 square with a white check, into one fixed file. It caches that single path in the static `_image` field. Even if `Show` kept the kind, there would be only one picture to choose from.

The fix has to carry the kind from the room overload down to the place where each control is added, and `Image` has to render one icon per kind. I'll add a private enum with two values, host and linked. The actual placement moves into a private method that takes a sequence of point-and-kind pairs. Both public overloads become thin front ends to it. The room overload derives the kind from the same `r.link == null` test that already drives the `??` fallback. The points overload pairs every point with the host kind. That is correct for its known caller: the element-elevation handler passes plain points and expects today's green mark.

I considered a different route: keep the public points overload as the core and add a second points overload that takes a colour or a kind. That would make a kind-bearing overload part of the public surface, and nothing outside the class needs to choose a kind. The room overload is the only place that knows it. A private core keeps both public signatures exactly as they are. Both known call sites keep compiling: the room-elevation handler passes resolved room/link tuples and the element handler passes points. I also considered showing linked rooms only through a different image path passed in by callers. That would push rendering details out of this class, which exists to own them.

For the points overload I wrap the input in a small iterator rather than calling `Select`. `Enumerable.Select` throws on a null source straight away. The old code only touched `points` inside the `foreach`, after `Clear`, the view check and the image lookup. An iterator keeps that deferred reading, so the order of effects for the points path stays close to what it is today.

The core keeps the existing sequence. `Clear(doc)` runs first, so a repeated show replaces the old set and a non-plan view still wipes earlier icons. Then comes the `ViewPlan` check, then the temporary graphics manager, and then one `AddControl` per mark inside its own try/catch. `Shown[doc]` is written only when at least one id came back. What changes is where the image comes from. Instead of one `Image()` call before the loop, the core looks up the image for each mark's kind through a local dictionary. Each kind is then resolved once per call, not once per room. This matters because `Image` does a `File.Exists` check on every call, and a plan can hold hundreds of rooms.

That local lookup also changes one failure case, and I think for the better. Today a failed render makes `Show` return before anything is placed. With two kinds, a failure to render the linked icon should not hide the host marks, and the other way round. So a null image is remembered for that kind and its marks are skipped with `continue`, while the other kind is still placed. If both fail, no id is added, `ids.Count` stays zero and nothing is recorded. That matches today's outcome. The one difference on that path is that the manager is now fetched before the images are known. It is fetched only for plan views, and that call is cheap and has no side effects.

On the rendering side, `Image` takes the kind. The single `_image` field becomes a static dictionary from kind to path, and the summary comment on it changes to match. The re-render-if-deleted behaviour stays the same, only per entry: a kind is served from the cache when it has an entry and the file still exists. The fill colour comes from a small helper. Host stays at exactly (46, 125, 50), so existing users see no change. Linked gets a blue, (21, 101, 192). Colour alone is a poor signal for colour-blind users and in greyscale prints of screenshots, so the linked icon also gets a one-pixel white frame. It is a rectangle at (1.5, 1.5) sized 15×15, so the stroke lands on whole pixels just inside the 18×18 edge. The checkmark geometry is the same for both. Both icons still mean "pick here", and only the frame and colour say where the room lives.

Each kind needs its own file, or rendering one would overwrite the other's bitmap while its path is still cached. The host keeps the existing `room_mark.bmp` name. Linked uses `room_mark_link.bmp` in the same temp subfolder. The comment about the fixed file name becomes false as written, so it changes to say that each kind owns a fixed name. The header comment at the top and the summary on the room overload also change to describe the two kinds.

An example with two rooms: a host room at (10, 5, 0), and a linked room at (2, 3, 0) in a link whose total transform is a translation by (100, 0, 0). Today the result is two identical green icons, at (10, 5, 0) and (102, 3, 0). With the new code the first point is unchanged and gets the green icon. The second is still transformed to (102, 3, 0), but it gets the blue framed icon. Both control ids go into `Shown[doc]`, so `Clear` and `ClearAll` remove them exactly as before. A second example is the points overload called with three points on a plan. Today that gives three green icons from `room_mark.bmp`. After the change it still gives three green icons from the same file, and the linked bitmap is never rendered, because no mark asks for it.

The edge cases hold up. Rooms without a `LocationPoint` are still filtered out before any kind is assigned. A room list that is all host or all linked renders only the one bitmap it needs. A deleted temp file is re-rendered for that kind alone. `Clear` and `ClearAll` store only ids, never images, so they need no change. Tuple element names do not affect type identity, so the unnamed `(XYZ, MarkKind)` pairs from the room overload convert directly to the core's named parameter type.

A test should pin down several things. Mixed host and linked input yields controls whose image paths differ by kind, and the transformed coordinates are unchanged. The points overload always uses the host image. A forced failure of one kind's render still leaves the other kind's marks in place and recorded. A non-plan view clears earlier marks and records nothing. The host image path should also stay the same file name as before, since anything that already looks at that temp file keeps working.

@@ -2,9 +2,11 @@
  * Puts a temporary checkmark icon at each room's location in a plan view through Revit's
  * TemporaryGraphicsManager, for picking the start of a room elevation. The room overload drops
  * rooms without a point location and moves linked-room points into host coordinates with the
- * link's total transform. Show first clears the icons already shown in that document, then records
- * the control ids it adds in a static per-document map that Clear and ClearAll use to remove them.
- * The icon is drawn once with WPF into a small BMP in the temp folder, and that file is reused
+ * link's total transform. Host rooms get a green mark; linked rooms get a blue mark with a white
+ * frame, so the two stay distinguishable without relying on colour alone. Bare points get the host
+ * mark. Show first clears the icons already shown in that document, then records the control ids
+ * it adds in a static per-document map that Clear and ClearAll use to remove them. Each kind of
+ * icon is drawn once with WPF into its own small BMP in the temp folder, and that file is reused
  * while it exists.
  */
 using System;
@@ -32,22 +34,44 @@
         /// </summary>
         private static readonly Dictionary<Document, List<int>> Shown = new Dictionary<Document, List<int>>();
         /// <summary>
-        /// Holds the path of the rendered icon file, cached across calls. It stays null until Image
-        /// succeeds.
+        /// Holds the path of each rendered icon file by kind, cached across calls. A kind has no
+        /// entry until Image succeeds for it.
         /// </summary>
-        private static string _image;
+        private static readonly Dictionary<MarkKind, string> Images = new Dictionary<MarkKind, string>();
 
-        /// <summary>Значки в точках помещений; точка помещения из связи переводится в координаты хоста.</summary>
+        /// <summary>Вид метки: помещение хоста или помещение из связи.</summary>
+        private enum MarkKind { Host, Linked }
+
+        /// <summary>
+        /// Значки в точках помещений; точка помещения из связи переводится в координаты хоста.
+        /// Помещения хоста получают зелёную метку, помещения из связи — синюю в белой рамке.
+        /// </summary>
         public static void Show(Document doc, View view, IEnumerable<(Room room, RevitLinkInstance link)> rooms)
         {
             // For a host room the link is null, so the null-conditional gives null and ?? falls
-            // back to the untransformed location point.
-            Show(doc, view, rooms.Where(r => r.room.Location is LocationPoint)
+            // back to the untransformed location point. The same null check picks the mark kind.
+            ShowMarks(doc, view, rooms.Where(r => r.room.Location is LocationPoint)
                 .Select(r => (r.link?.GetTotalTransform().OfPoint(((LocationPoint)r.room.Location).Point)
-                              ?? ((LocationPoint)r.room.Location).Point)));
+                              ?? ((LocationPoint)r.room.Location).Point,
+                              r.link == null ? MarkKind.Host : MarkKind.Linked)));
         }
 
+        /// <summary>Значки хоста (зелёные) в заданных точках.</summary>
         public static void Show(Document doc, View view, IEnumerable<XYZ> points)
+        {
+            ShowMarks(doc, view, AsMarks(points, MarkKind.Host));
+        }
+
+        /// <summary>
+        /// Pairs every point with one kind. It is an iterator, so points is only read while the
+        /// marks are being placed.
+        /// </summary>
+        private static IEnumerable<(XYZ point, MarkKind kind)> AsMarks(IEnumerable<XYZ> points, MarkKind kind)
+        {
+            foreach (var point in points) yield return (point, kind);
+        }
+
+        private static void ShowMarks(Document doc, View view, IEnumerable<(XYZ point, MarkKind kind)> marks)
         {
             // Clearing first makes a repeated Show replace the old set instead of stacking icons.
             // Because it runs before the view check, showing on a non-plan view still removes the
@@ -55,22 +79,23 @@
             Clear(doc);
             if (!(view is ViewPlan)) return;
 
-            // With no image file no control can be created, so the method returns and nothing is
-            // recorded.
-            string image = Image();
-            if (image == null) return;
             var tgm = TemporaryGraphicsManager.GetTemporaryGraphicsManager(doc);
-
+            // Each kind's image is looked up once per call. A kind whose image cannot be rendered is
+            // remembered as null and its marks are skipped, while the other kind is still shown.
+            var images = new Dictionary<MarkKind, string>();
             var ids = new List<int>();
-            foreach (var point in points)
+            foreach (var mark in marks)
             {
-                 try
-                 {
-                     // Each icon is added on its own, so a point that throws loses only its own
-                     // icon.
-                     ids.Add(tgm.AddControl(new InCanvasControlData(image, point), view.Id));
-                 }
-                 catch (Exception) { /* не обязательный значок: остальные важнее */ }
+                if (!images.TryGetValue(mark.kind, out var image))
+                    images[mark.kind] = image = Image(mark.kind);
+                if (image == null) continue;
+                try
+                {
+                    // Each icon is added on its own, so a point that throws loses only its own
+                    // icon.
+                    ids.Add(tgm.AddControl(new InCanvasControlData(image, mark.point), view.Id));
+                }
+                catch (Exception) { /* не обязательный значок: остальные важнее */ }
             }
             if (ids.Count > 0) Shown[doc] = ids;
         }
@@ -100,18 +125,27 @@
             foreach (var doc in new List<Document>(Shown.Keys)) Clear(doc);
         }
 
-        /// <summary>Зелёная метка с белой галкой, BMP.</summary>
-        private static string Image()
+        /// <summary>
+        /// Метка с белой галкой, BMP: зелёная для помещений хоста, синяя в белой рамке для
+        /// помещений из связи.
+        /// </summary>
+        private static string Image(MarkKind kind)
         {
             // The icon is re-rendered if the temp file has been deleted since the last call.
-            if (_image != null && File.Exists(_image)) return _image;
+            if (Images.TryGetValue(kind, out var cached) && File.Exists(cached)) return cached;
             try
             {
                 var visual = new DrawingVisual();
                 using (var context = visual.RenderOpen())
                 {
-                    context.DrawRectangle(
-                        new SolidColorBrush(Color.FromRgb(46, 125, 50)), null, new Rect(0, 0, 18, 18));
+                    context.DrawRectangle(new SolidColorBrush(Fill(kind)), null, new Rect(0, 0, 18, 18));
+                    if (kind == MarkKind.Linked)
+                    {
+                        // A one-pixel white frame just inside the edge, so a linked mark differs
+                        // from a host mark in shape as well as colour. The half-pixel offset keeps
+                        // the stroke on whole pixels.
+                        context.DrawRectangle(null, new Pen(Brushes.White, 1), new Rect(1.5, 1.5, 15, 15));
+                    }
                     var pen = new Pen(Brushes.White, 2.4)
                     {
                         StartLineCap = PenLineCap.Round,
@@ -137,12 +171,13 @@
 
                 string dir = Path.Combine(Path.GetTempPath(), "LorroFen");
                 Directory.CreateDirectory(dir);
-                // The file name is fixed, so every render overwrites the same file.
-                string path = Path.Combine(dir, "room_mark.bmp");
+                // Each kind has its own fixed file name, so re-rendering a kind overwrites only its
+                // own file and never the path cached for the other kind.
+                string path = Path.Combine(dir, kind == MarkKind.Linked ? "room_mark_link.bmp" : "room_mark.bmp");
                 var encoder = new BmpBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(bitmap));
                 using (var stream = File.Create(path)) encoder.Save(stream);
-                _image = path;
+                Images[kind] = path;
                 return path;
             }
             catch (Exception)
@@ -150,5 +185,9 @@
                 return null; // нет значков — развёртка всё равно работает
             }
         }
+
+        /// <summary>Заливка метки: зелёная для хоста, синяя для связи.</summary>
+        private static Color Fill(MarkKind kind) =>
+            kind == MarkKind.Linked ? Color.FromRgb(21, 101, 192) : Color.FromRgb(46, 125, 50);
     }
 }
